When the server sends quest updates, listeners only learn which quests finished or failed. Progress on quests that are still running, such as objective counts moving, reaches HandleQuestUpdates and is thrown away there. UI that tracks objectives cannot react to that progress. Listeners should be able to receive these raw updates as they arrive, and know whether they belong to world quests or to the local player's personal quests.

Both update paths, UpdateWorldQuests and UpdatePersonalQuests, pass the message through QuestsController. They then raise their change event with the finished and failed ids and an empty NewQuests list. Last, they hand the raw update array to HandleQuestUpdates. That method has an empty body, so the updates stop there. A quest that only advanced, for example one objective going from one kill to two, appears in no list of either change event. Nothing else is raised for it. Any listener that wants to refresh a progress display has no signal to do so.

The natural place to fill this gap is HandleQuestUpdates itself. Both update paths already call it after the change event, which matches the order the comment in UpdateWorldQuests describes: the controller has run and listeners have seen finished and failed ids before the raw updates are handled. I will give the class a third static event, next to PersonalQuestsChanged and WorldQuestsChanged, and raise it from HandleQuestUpdates with the update array.

I could pack the updates into the existing change args, but those carry id lists, and listeners probably treat any change event as a list refresh. Sending progress through them would change what current subscribers receive. A separate event leaves both existing events exactly as they are.

Listeners need to know which collection the updates belong to. HandleQuestUpdates is public, so I will add an optional personal parameter that defaults to false. Existing callers of the one-argument form still compile and get world behaviour. UpdatePersonalQuests passes true. UpdateWorldQuests keeps its current call and gets false through the default. The new delegate takes the array and the bool directly rather than a new args class, which keeps the addition small. The event is raised with ?. like the others, so without subscribers nothing happens. A null or empty array raises nothing, because an empty notification would only make listeners redraw for no reason.

Take an UpdateQuestsMessage whose Updates holds two entries and for which the controller reports nothing finished or failed. Today WorldQuestsChanged fires with three empty lists and HandleQuestUpdates does nothing, so progress is lost. With the change, WorldQuestsChanged still fires first with those three empty lists. Then QuestUpdatesReceived fires with the same two-element array and personal set to false. For an UpdatePersonalQuestsMessage with one update, PersonalQuestsChanged fires as before, followed by QuestUpdatesReceived with a one-element array and personal true. For an empty Updates array, only the change event fires, exactly as today.

Tests should pin down that the new event fires after the matching change event. They should check that the flag is false for world updates and true for personal ones, that the array passed is the message's own array, and that empty or null arrays raise nothing.

@@ -29,6 +29,14 @@
     /// </summary>
     public static event GameStatePersonalQuestsChanged PersonalQuestsChanged;
     public static event GameStateWorldQuestsChanged WorldQuestsChanged;
+
+    public delegate void QuestUpdatesReceivedHandler(UpdateQuestMessage[] updates, bool personal);
+    /// <summary>
+    /// Raised by HandleQuestUpdates with the raw per-quest updates of an update message, after the
+    /// matching change event. personal is true for the local player's personal quests and false for
+    /// world quests. Not raised when the update list is null or empty.
+    /// </summary>
+    public static event QuestUpdatesReceivedHandler QuestUpdatesReceived;
 
     /// <summary>
     /// Order matters: the controller stores the quests first, then the "new-world-quests" bus event
@@ -83,11 +91,22 @@
 
         PersonalQuestsChanged?.Invoke(new GameStatePersonalQuestsChangedArgs(result.FinishedQuests, result.FailedQuests, new()));
 
-        HandleQuestUpdates(msg.UpdateQuestsMessage.Updates);
+        HandleQuestUpdates(msg.UpdateQuestsMessage.Updates, true);
     }
 
-    public static void HandleQuestUpdates(UpdateQuestMessage[] messages)
+    /// <summary>
+    /// Passes the raw updates on to QuestUpdatesReceived. personal defaults to false, so world
+    /// quest callers need not pass it.
+    /// </summary>
+    public static void HandleQuestUpdates(UpdateQuestMessage[] messages, bool personal = false)
     {
+        // Nothing to report, so listeners are not asked to refresh.
+        if (messages == null || messages.Length == 0)
+        {
+            return;
+        }
+
+        QuestUpdatesReceived?.Invoke(messages, personal);
     }
 
     /// <summary>
